Editing a resource category can leave it in a state that adding one never allows. Adding rejects a category with an empty CatalogName, RightNameValue, GetMode, RightType or AppCode. It also rejects a second category with the same AppCode and RightType. Modifying does neither: it checks only that the category exists and saves whatever was posted. An edit can therefore blank a required field, or give two categories the same AppCode/RightType pair. The purview and resource lookups assume that pair identifies one category. Modifying a category should enforce the same rules as adding one.

Today the add path and the modify path of the category service treat posted data very differently. AddAppResourceDataSource converts the NameValueCollection into a new AppResourceDataSource. It then runs five string.IsNullOrEmpty checks in a fixed order, throwing ArgumentNullException with the field name, and refuses an (AppCode, RightType) pair that is already taken. ModifyAppResourceDataSource loads the entity by id, throws if it is missing, lets FillValue copy the posted values onto it, and calls SaveChanges. Its own comment says that the required-field and uniqueness checks are not repeated. So the gap is acknowledged in the code, not inferred.

The pair matters beyond tidiness. GetPurviews(appcode, resourceType) picks a category with FirstOrDefault on AppCode and RightType. When two categories share a pair, which category's purviews come back is arbitrary. GetAppResources(configId) turns a category into an AppCode plus a one-element type array, so two categories with the same pair would list exactly the same resources. The whole service assumes the pair names one category, and only the add path defends that assumption.

The required-field checks move into one private static helper that takes an AppResourceDataSource, and both paths call it. I prefer this to copying the five if-blocks into the modify method. The order of checks and the parameter names in the exceptions are part of what callers observe from the add path, and keeping a single copy guarantees the two paths report the same first missing field. The comment that described the ordering moves with the checks onto the helper. The add path keeps its behaviour exactly: same checks, same order, same exceptions, thrown before any context is opened.

The uniqueness check is harder to share. It needs the open context, and the context's static type never appears in the file because every method declares it with var. A helper taking the context would need a type name I would have to guess. I keep the uniqueness query inline in each method, using the same context.Get predicate form and the same EntityExistsException with an empty first argument and the same message. The two copies differ in only one clause, and the add path stays untouched.

On the modify path, the checks have to run after FillValue, not on the raw NameValueCollection. The posted data is probably partial: a form that edits only the catalog name should not need to resend AppCode and RightType. Validating the entity after FillValue checks what would actually be saved. This also means an edit that omits a field the entity already has does not fail, provided FillValue leaves unposted fields alone, which is probably how it behaves.

The uniqueness query on modify must exclude the category itself. Otherwise resubmitting a category's own unchanged AppCode and RightType would collide with its own stored row and every plain edit would fail. The predicate therefore adds x.Id != idd to the AppCode and RightType conditions. I copy source.AppCode and source.RightType into locals before building the lambda. The values are then fixed at the point of the check, and the query provider only has to deal with captured strings rather than members of a tracked entity.

Failure needs no rollback. FillValue has already written onto the tracked entity when a check throws, but SaveChanges has not run. The using block then disposes the context, so the changes are discarded with it. Nothing half-validated reaches storage, and the existing pattern of one context per call and nothing tracked beyond it still holds. I say this in a comment right before SaveChanges, because a reader might otherwise worry that mutating first and validating second leaks changes.

A concrete case: category 1 has AppCode "A" and RightType "menu", and category 2 has AppCode "A" and RightType "btn". Today, posting RightType=menu to category 2 saves it. After that both categories answer to ("A", "menu"), and GetPurviews("A", "menu") returns whichever row FirstOrDefault meets first. With the new lines, the query finds category 1, whose id differs from 2, and throws EntityExistsException with the same message the add path uses, and category 2 stays "btn" in storage. Posting an empty CatalogName to category 1 today stores an empty name. With the new lines it throws ArgumentNullException("CatalogName") before the uniqueness query runs, because the required-field helper is called first.

The common case stays open: posting the unchanged AppCode "A" and RightType "menu" together with a new CatalogName to category 1. The exclusion by id means the only matching row is skipped, the query returns null, and SaveChanges runs as before. Changing AppCode to a value no other category uses for that RightType also passes. Moving a category to a free pair is allowed; only landing on an occupied pair is refused.

For callers, the visible difference is confined to ModifyAppResourceDataSource. It can now throw ArgumentNullException or EntityExistsException where it used to save silently. Its signature is unchanged, and so is the interface registration, the container mapping IManageRightResourceService to NativeRightResourceService. The not-found exception and its argument stay as they are. The file header says the converter creates entities and FillValue updates them, so I add a sentence there that both results are held to the same rules. The comment on the add path's uniqueness check gets a note that modify applies the rule too, and the comment claiming the checks are not repeated is replaced because it would become false.

I leave the existing duplicates alone: nothing here searches storage for pairs that already collide. If such a pair exists, editing either of those categories without changing its pair will now be refused, because the other row matches. That is arguably correct, since it forces the collision to be resolved, but it is worth knowing. Some category may need its RightType changed before anything else about it can be edited.

Tests should cover these cases: modifying a category into another category's pair throws EntityExistsException and leaves the stored RightType unchanged; modifying a category with its own unchanged pair succeeds; an empty or missing required field after FillValue throws ArgumentNullException naming the first missing field in the add path's order; and the add path still rejects the same inputs with the same exceptions as before.

@@ -5,7 +5,8 @@
  * entity outlives a call. Query results are materialized before being mapped to view models.
  * Remote resource retrieval and upload are passed straight to the injected right-resource manager
  * service. Incoming form data arrives as a NameValueCollection, which the injected converter turns
- * into a new entity or FillValue copies onto an existing one.
+ * into a new entity or FillValue copies onto an existing one. Either way the result must carry
+ * the required fields and an (AppCode, RightType) pair no other category uses.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,13 @@
 
         void IManageRightResourceService.AddAppResourceDataSource(NameValueCollection data)
         {
-            // Validation reports only the first missing field in this order, and an empty string
-            // counts as missing just like null.
             AppResourceDataSource config = _appResourceDataSourceConverter.Convert(data);
-            if (string.IsNullOrEmpty(config.CatalogName))
-            {
-                throw new ArgumentNullException("CatalogName");
-            }
-            if (string.IsNullOrEmpty(config.RightNameValue))
-            {
-                throw new ArgumentNullException("RightNameValue");
-            }
-            if (string.IsNullOrEmpty(config.GetMode))
-            {
-                throw new ArgumentNullException("GetMode");
-            }
-            if (string.IsNullOrEmpty(config.RightType))
-            {
-                throw new ArgumentNullException("RightType");
-            }
-            if (string.IsNullOrEmpty(config.AppCode))
-            {
-                throw new ArgumentNullException("AppCode");
-            }
+            EnsureRequiredFields(config);
             using(var context = DbFactory.Instance.GetDbContext())
             {
                 // The pair (AppCode, RightType) must be unique. For example, adding AppCode "A"
                 // with RightType "menu" fails if a category with exactly those two values already
-                // exists.
+                // exists. Modifying a category applies the same rule.
                 if(context.Get<AppResourceDataSource>(x=>x.AppCode == config.AppCode && x.RightType == config.RightType) != null)
                 {
                     throw new EntityExistsException<AppResourceDataSource>("", "在此子系统下已存在相同的资源分类标识符");
@@ -107,15 +87,24 @@
             using(var context = DbFactory.Instance.GetDbContext())
             {
                 AppResourceDataSource source = context.List<AppResourceDataSource>().Get(idd);
-                // Only existence is checked here. The required-field and uniqueness checks from
-                // the add path are not repeated before FillValue writes the posted values.
                 if(source == null)
                 {
                     throw new EntityNotFoundException<AppResourceDataSource>(id);
                 }
-                // The entity is still tracked by this context, so SaveChanges persists whatever
-                // FillValue copied onto it.
+                // FillValue writes the posted values onto the tracked entity first, so the checks
+                // below see the entity as it would be saved, not just the posted fields.
                 source.FillValue(data);
+                EnsureRequiredFields(source);
+                // The pair (AppCode, RightType) must stay unique, as on the add path. The
+                // category's own row is excluded by id, so keeping its current pair still works.
+                string appCode = source.AppCode;
+                string rightType = source.RightType;
+                if(context.Get<AppResourceDataSource>(x => x.Id != idd && x.AppCode == appCode && x.RightType == rightType) != null)
+                {
+                    throw new EntityExistsException<AppResourceDataSource>("", "在此子系统下已存在相同的资源分类标识符");
+                }
+                // A failed check throws before SaveChanges, so the context is disposed with the
+                // copied values unsaved; otherwise the tracked entity is persisted.
                 context.SaveChanges();
             }
         }
@@ -293,5 +282,34 @@
                 return ResourcePurviewExtension.GetPurviews(string.Empty, source.Id.ToString());
             }
         }
+
+        /// <summary>
+        /// Checks the fields every category must carry, for both new and modified categories.
+        /// Validation reports only the first missing field in this order, and an empty string
+        /// counts as missing just like null.
+        /// </summary>
+        static void EnsureRequiredFields(AppResourceDataSource config)
+        {
+            if (string.IsNullOrEmpty(config.CatalogName))
+            {
+                throw new ArgumentNullException("CatalogName");
+            }
+            if (string.IsNullOrEmpty(config.RightNameValue))
+            {
+                throw new ArgumentNullException("RightNameValue");
+            }
+            if (string.IsNullOrEmpty(config.GetMode))
+            {
+                throw new ArgumentNullException("GetMode");
+            }
+            if (string.IsNullOrEmpty(config.RightType))
+            {
+                throw new ArgumentNullException("RightType");
+            }
+            if (string.IsNullOrEmpty(config.AppCode))
+            {
+                throw new ArgumentNullException("AppCode");
+            }
+        }
     }
 }
